Feeding bookkeeping in AnimalManager does more work than it needs to as the farm grows. Building the list of sellable animals looks up each animal's position by searching its whole list again. At each day change, every fed animal starts its search for a full slot at slot 0, and every full slot starts its search for a hungry animal at the first animal of the herd. Clearing a feed slot also walks the whole flock without touching any animal. The work should grow only in proportion to the number of animals and slots. Which animals get fed, which slots end up empty, and every index handed out must stay exactly as they are now.

EnumerateAnimals runs a foreach over chickens, cows and sheeps and calls IndexOf on the same list for every element. Each lookup is a linear search from the front, so a herd of n animals costs about n²/2 comparisons. It runs on every add and every removal. The index it looks for is simply the loop position, so a counting loop gives the same value with no search at all. If Animal does not override Equals, the only case where the results differ is the same instance sitting in a list twice. IndexOf would give both entries the first index, and a counting loop gives each entry its own index. That is the index RemoveAt actually needs.

CheckAnimalsThatAte empties one slot per fed animal. Each empty starts again at slot 0 and skips slots that earlier iterations have just emptied. The rule "empty the first full slot" has an invariant: once slot k is emptied, every slot up to k is empty. The next search can therefore resume at k + 1 instead of 0. Cows and sheep share barnFodderSlots, and sheep only draw after all cows, so one barn position can serve both herds. The print calls stay exactly where they are, because they are part of what this method does today.

CheckRemainingAnimalFood has the mirror problem. For every full slot it walks the herd from the front to find an unfed animal, and it re-checks animals that are already fed, including the one fed by the previous slot. A fed animal never becomes unfed inside this method, so a position per herd that only moves forward finds the same animal. The barn needs separate cow and sheep positions. A slot tries cows first and falls to sheep only once the cow position has run off the end of cows, which is the old "no cow was left unfed" rule. The stable line is untouched.

Here is one worked case. Take five chickens, the first three already fed, and all ten coop slots full. Today slot 0 checks four chickens and feeds the fourth. Slot 1 checks five and feeds the fifth. Slots 2 to 9 each check all five for nothing, about 49 checks in total. With a forward-moving position the chickens are checked seven times overall, and each remaining slot costs one bounds comparison. Chickens 3 and 4 end up fed either way, and the slot flags are not touched.

Here is a second case. Slots are [true, true, false] with two fed chickens. Today the first chicken finds slot 0. The second tests slot 0 again before emptying slot 1. With the resumed search, the second chicken starts at slot 1. The result is all false in both versions.

The static setters SetChickenCoopFeedSlot and SetBarnFodderSlot test enable inside the loop body. When a slot is cleared they still iterate every chicken, or every cow, just to find that nothing applies. Checking enable once before the loop skips that walk. The sheep branch already tests enable && !cowHasAlreadyAte, and cowHasAlreadyAte starts false, so it behaves the same. The slot flag is still written after the feeding loops, as before.

I considered caching the GameObject.Find results for the feed-slot visuals as well. That would change which objects are picked up after a scene reload, and it is a separate concern from the counting work. I am leaving it out. Nothing else has to change: no public field, method name or signature moves. The tests that call EnumerateAnimals and read chickens and cows directly keep their values.

Edge cases worth a test are empty slot lists and empty herds, where every position starts at Count and nothing happens. Others are more fed animals than full slots, more full slots than unfed animals, and a barn where cows run out mid-way and the remaining full slots move on to sheep. A test should pin the exact slot flags after CheckAnimalsThatAte, the exact set of alreadyAte flags after CheckRemainingAnimalFood for mixed cow and sheep herds, and the index sequence 0..n-1 per type after EnumerateAnimals.

@@ -193,16 +193,16 @@
 
 	public void EnumerateAnimals(){
 		animals.Clear();
-		foreach (Animal chicken in chickens) {
+		for (int i = 0; i < chickens.Count; i++) {
 			// The stored index is the animal's position in its own type list, which RemoveAnimal
-			// passes to RemoveAt.
-			animals.Add(new BuyableAnimal((int)AnimalType.CHICKEN , chickens.IndexOf(chicken), chicken.animalName));
-		}
-		foreach (Animal cow in cows) {
-			animals.Add(new BuyableAnimal((int)AnimalType.COW , cows.IndexOf(cow), cow.animalName));
-		}
-		foreach (Animal sheep in sheeps) {
-			animals.Add(new BuyableAnimal((int)AnimalType.SHEEP , sheeps.IndexOf(sheep), sheep.animalName));
+			// passes to RemoveAt; the loop counter is that position, so no search is needed.
+			animals.Add(new BuyableAnimal((int)AnimalType.CHICKEN , i, chickens[i].animalName));
+		}
+		for (int i = 0; i < cows.Count; i++) {
+			animals.Add(new BuyableAnimal((int)AnimalType.COW , i, cows[i].animalName));
+		}
+		for (int i = 0; i < sheeps.Count; i++) {
+			animals.Add(new BuyableAnimal((int)AnimalType.SHEEP , i, sheeps[i].animalName));
 		}
 	}
 
@@ -240,41 +240,42 @@
 	}
 
 	public void CheckAnimalsThatAte(){
+		// Each chicken that ate empties the first full slot; slots [true, true, false] with two
+		// fed chickens become all false. Every slot before an emptied one is already empty, so
+		// the search resumes after it instead of starting again at slot 0.
+		int feedSlot = 0;
 		foreach (Animal chicken in chickens) {
 			print (chicken.alreadyAte);
 			if (chicken.alreadyAte) {
-				// Each chicken that ate empties the first full slot; slots [true, true, false]
-				// with two fed chickens become all false.
-				for (int i = 0; i < chickenCoopFeedSlots.Count; i++) {
-					if (chickenCoopFeedSlots[i]){
-						chickenCoopFeedSlots[i] = false;
-						break;
-					}
-				}
-			}
-		}
-
+				while (feedSlot < chickenCoopFeedSlots.Count && !chickenCoopFeedSlots[feedSlot]) feedSlot++;
+				if (feedSlot < chickenCoopFeedSlots.Count) {
+					chickenCoopFeedSlots[feedSlot] = false;
+					feedSlot++;
+				}
+			}
+		}
+
+		// Sheep draw on the same barn slots after the cows, so the cows empty slots first and
+		// one position serves both herds.
+		int fodderSlot = 0;
 		foreach (Animal cow in cows) {
 			print (cow.alreadyAte);
 			if (cow.alreadyAte) {
-				for (int i = 0; i < barnFodderSlots.Count; i++) {
-					if (barnFodderSlots[i]){
-						barnFodderSlots[i] = false;
-						break;
-					}
-				}
-			}
-		}
-
-		// Sheep draw on the same barn slots after the cows, so the cows empty slots first.
+				while (fodderSlot < barnFodderSlots.Count && !barnFodderSlots[fodderSlot]) fodderSlot++;
+				if (fodderSlot < barnFodderSlots.Count) {
+					barnFodderSlots[fodderSlot] = false;
+					fodderSlot++;
+				}
+			}
+		}
+
 		foreach (Animal sheep in sheeps) {
 			print (sheep.alreadyAte);
 			if (sheep.alreadyAte) {
-				for (int i = 0; i < barnFodderSlots.Count; i++) {
-					if (barnFodderSlots[i]){
-						barnFodderSlots[i] = false;
-						break;
-					}
+				while (fodderSlot < barnFodderSlots.Count && !barnFodderSlots[fodderSlot]) fodderSlot++;
+				if (fodderSlot < barnFodderSlots.Count) {
+					barnFodderSlots[fodderSlot] = false;
+					fodderSlot++;
 				}
 			}
 		}
@@ -284,37 +285,28 @@
 
 	public void CheckRemainingAnimalFood(){
 		// Each slot still full feeds one unfed chicken; if every chicken already ate, the slot
-		// stays full and feeds no one.
+		// stays full and feeds no one. Fed animals stay fed, so each search for the next unfed
+		// one resumes where the previous search stopped.
+		int nextChicken = 0;
 		foreach (bool feedSlot in chickenCoopFeedSlots) {
 			if (feedSlot){
-				foreach (Animal chicken in chickens) {
-					if (!chicken.alreadyAte){
-						chicken.alreadyAte = true;
-						break;
-					}
-				}
-			}
-		}
-
+				while (nextChicken < chickens.Count && chickens[nextChicken].alreadyAte) nextChicken++;
+				if (nextChicken < chickens.Count) chickens[nextChicken].alreadyAte = true;
+			}
+		}
+
+		int nextCow = 0;
+		int nextSheep = 0;
 		foreach (bool fodderSlot in barnFodderSlots) {
 			if (fodderSlot){
-				bool cowHasAlreadyAte = false;
-				foreach (Animal cow in cows) {
-					if (!cow.alreadyAte){
-						cow.alreadyAte = true;
-						cowHasAlreadyAte = true;
-						break;
-					}
-				}
+				while (nextCow < cows.Count && cows[nextCow].alreadyAte) nextCow++;
 
 				// A barn slot feeds a sheep only when no cow was left unfed.
-				if (!cowHasAlreadyAte){
-					foreach (Animal sheep in sheeps) {
-						if (!sheep.alreadyAte){
-							sheep.alreadyAte = true;
-							break;
-						}
-					}
+				if (nextCow < cows.Count){
+					cows[nextCow].alreadyAte = true;
+				} else {
+					while (nextSheep < sheeps.Count && sheeps[nextSheep].alreadyAte) nextSheep++;
+					if (nextSheep < sheeps.Count) sheeps[nextSheep].alreadyAte = true;
 				}
 			}
 		}
@@ -428,12 +420,14 @@
 	public static void SetChickenCoopFeedSlot(int index, bool enable){
 
 		//Si se lo echamos, necesita esperar al día siguiente para generar
-		foreach (Animal chicken in single.chickens) {
-			// Filling a slot marks the first unfed chicken as fed at once; clearing a slot changes
-			// no animal.
-			if (enable && !chicken.alreadyAte){
-				chicken.alreadyAte = true;
-				break;
+		// Filling a slot marks the first unfed chicken as fed at once; clearing a slot changes
+		// no animal and skips the walk over the flock.
+		if (enable){
+			foreach (Animal chicken in single.chickens) {
+				if (!chicken.alreadyAte){
+					chicken.alreadyAte = true;
+					break;
+				}
 			}
 		}
 
@@ -444,11 +438,13 @@
 
 		//Si se lo echamos, necesita esperar al día siguiente para generar
 		bool cowHasAlreadyAte = false;
-		foreach (Animal cow in single.cows) {
-			if (enable && !cow.alreadyAte){
-				cow.alreadyAte = true;
-				cowHasAlreadyAte = true;
-				break;
+		if (enable){
+			foreach (Animal cow in single.cows) {
+				if (!cow.alreadyAte){
+					cow.alreadyAte = true;
+					cowHasAlreadyAte = true;
+					break;
+				}
 			}
 		}
 
